Once a group launch party has started, its leader is fixed for the life of the party. A second StartParty call is ignored while a party exists, and TryRemovePlayerFromParty refuses to remove the leader. If the leader wants to pass the party on, the only option is to cancel it, which empties every seat and clears the kick list.

The party should let the leader hand leadership to another seated player who is still in the room. The seats and the kick list should stay as they are, and listeners should be told about the new leader. Remote clients should pick up the handover and treat it as a party change. Callers should also be able to read who the current leader is.

Today the leader is set in two places: StartParty, only when no party exists, and ReadNetworkData, from the stream. ResetParty clears it back to NO_PLAYER. TryRemovePlayerFromParty returns false for the leader, and that rule makes sense because a party without a seated leader would break every block check that goes through partyLeaderActorNumber. So apart from ReadNetworkData, the only route to a different leader is CancelParty followed by a new StartParty. That empties all four seats, drops pending intents and forgets the kick list. A dedicated handover that touches only the leader field is the smallest way to close the gap.

The handover belongs in the add and remove region next to TryRemovePlayerFromParty, and it follows the same pattern as that method. It returns a bool, refuses when no party exists, and on success calls OnPartyChanged. OnPartyChanged already recomputes IsPartyLeaderLocalPlayer, the per-seat canLocalPlayerJoinSlot (which depends on the leader through IsLocalPlayerBlockedByPlayer), and the partyLeaderActorNumber passed to every OnPartySlotChanged. No new listener callback is needed.

The new leader has to be a seated player other than the current leader, and still in the room. The in-room check reuses playerManager.IsPlayerInRoom, the same way TryAddPlayerToParty does.

One trap needs an explicit guard. IsPlayerInParty(NO_PLAYER) goes through Array.IndexOf, and that finds the first empty seat. So passing -1 would look like a seated player and would quietly end the party by setting the leader to NO_PLAYER. I reject NO_PLAYER outright before the membership check. The leader check itself is already safe, because DoesPartyExist guarantees the current leader is not -1.

Pending join intents are another issue. AddPlayerJoinIntent checks the block state against the leader at the moment the intent is created. After a handover, an intent that is still holding was accepted under the old leader's block list. SetPartyMaxSize already treats a rule change as a reason to call ClearAllJoinIntents, so I do the same before OnPartyChanged. The method also fires cancel feedback for local holders, which is correct: their hold is genuinely cancelled. I leave the kick list untouched, since the comment on kickedPlayers says kicks last until the party resets, and a handover is not a reset.

The network side needs attention because WriteNetworkData already sends partyLeaderActorNumber first. The format stays the same: leader, four seats, count, kicks. ReadNetworkData, however, sets partyChanged only from seat differences, and its comment says so outright: a new leader alone leaves it false. The calling code reads partyChanged from ReadNetworkData, and probably uses it to decide whether to refresh. A pure handover would therefore go unnoticed on remote clients.

I remember the previous leader before reading the new one, start partyChanged from the comparison between the two, and let the seat loop still set it true. Starting or cancelling a party already changes seats as well as the leader, so this only differs when the leader alone changes. That case only happens through a handover. partyActive is untouched.

For example, say the previous state is leader 3 with seats [3,5,-1,-1], and the incoming stream holds leader 5 with the same seats. Today partyChanged comes out false. Afterwards it is true. An incoming leader 3 with seats [3,5,7,-1] gives true both before and after, from seat 2.

Remote clients also hold local join intents that the leader's client never sees. So when ReadNetworkData observes the leader moving from one real player to another, and the party still exists, I clear join intents there too, for the same reason as on the leader's side. I deliberately skip a leader going to or from NO_PLAYER, so cancellations and party starts arriving over the network behave as they do now.

The header comment gains a sentence about handing over leadership. The comment in TryRemovePlayerFromParty points at the new route. The partyChanged comment is rewritten, because it would otherwise be false.

I also expose the leader's actor number as a read-only property. Callers today can only ask IsPlayerPartyLeader for a given actor, and after a handover the UI will likely want to name the new leader directly. This changes nothing that callers already read.

Some outcomes are worth pinning down in tests. With leader 3 and seats [3,5,-1,-1], handing over to 5 returns true. DoesPartyExist stays true, IsPlayerPartyLeader(5) is true, and the seats are unchanged. Handing over to 3, to 9 (not seated), or to -1 returns false and leaves leader 3 in place. After a successful handover, DoesPlayerHaveActiveJoinIntent is false for anyone who had been holding. TryRemovePlayerFromParty(3) then succeeds while TryRemovePlayerFromParty(5) fails. A read test should show partyChanged true for a leader-only difference.

@@ -5,7 +5,8 @@
  * requests. Adding, removing and resizing run OnPartyChanged, which pushes per-seat and overall
  * state to the registered listeners. The leader, seats and kick list go to and from a Photon
  * stream in a fixed order, while join intents stay on this client. The value -1 marks an empty
- * seat, no leader, or a seat that was not found.
+ * seat, no leader, or a seat that was not found. Leadership can be handed to another seated
+ * player without resetting the seats or the kick list.
  */
 using Meldator.Core;
 using Meldator.Core.RuntimeGlobals.RGXR;
@@ -70,6 +71,11 @@
 
         [ShowInInspector]
         public bool DoesPartyExist => partyLeaderActorNumber != NO_PLAYER;
+
+        /// <summary>
+        /// Actor number of the current leader, or NO_PLAYER when there is no party.
+        /// </summary>
+        public int PartyLeaderActorNumber => partyLeaderActorNumber;
 
         public bool IsPartyLeaderLocalPlayer => partyLeaderActorNumber == playerManager.LocalPlayerActorNumber;
 
@@ -432,7 +438,8 @@
 
         public bool TryRemovePlayerFromParty(int playerActorNumber)
         {
-            // The leader cannot be removed through this method.
+            // The leader cannot be removed through this method; leadership has to be handed to
+            // another seated player first with TryTransferPartyLeadership.
             if (!DoesPartyExist || IsPlayerPartyLeader(playerActorNumber))
             {
                 return false;
@@ -449,6 +456,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Hands leadership to another seated player, keeping every seat and the kick list as they are.
+        /// </summary>
+        public bool TryTransferPartyLeadership(int newLeaderActorNumber)
+        {
+            // NO_PLAYER must be rejected here: IsPlayerInParty(NO_PLAYER) would match an empty seat.
+            if (!DoesPartyExist || newLeaderActorNumber == NO_PLAYER || IsPlayerPartyLeader(newLeaderActorNumber))
+            {
+                return false;
+            }
+
+            bool inParty = IsPlayerInParty(newLeaderActorNumber);
+            bool playerIsConnected = playerManager.IsPlayerInRoom(newLeaderActorNumber);
+
+            if (!inParty || !playerIsConnected)
+            {
+                Debug.Log($"[GroupLaunchTableParty] TryTransferPartyLeadership failed. (player:{newLeaderActorNumber}) inParty:{inParty}, playerIsConnected:{playerIsConnected}");
+                return false;
+            }
+
+            partyLeaderActorNumber = newLeaderActorNumber;
+
+            // Pending intents were accepted against the old leader's block list, so they start over.
+            ClearAllJoinIntents();
+            OnPartyChanged();
+            return true;
         }
 
         void RemoveAllPlayersFromParty()
@@ -623,22 +658,31 @@
 
         public void ReadNetworkData(PhotonStream stream, out bool partyChanged, out bool partyActive)
         {
+            int previousLeaderActorNumber = partyLeaderActorNumber;
             partyLeaderActorNumber = (int)stream.ReceiveNext();
             // playersInParty always has four entries, so this reduces to whether a leader is set.
             partyActive = partyLeaderActorNumber != NO_PLAYER && playersInParty.Length > 0;
 
-            partyChanged = false;
+            // A leadership handover keeps every seat, so the leader is compared as well as the
+            // seats.
+            partyChanged = previousLeaderActorNumber != partyLeaderActorNumber;
 
             for (int slotIndex = 0; slotIndex < playersInParty.Length; slotIndex++)
             {
                 var prev = playersInParty[slotIndex];
                 playersInParty[slotIndex] = (int)stream.ReceiveNext();
-                // partyChanged reflects seat changes only; a new leader or kick list alone leaves
-                // it false.
+                // A seat change also sets partyChanged; a new kick list alone leaves it false.
                 if (prev != playersInParty[slotIndex])
                 {
                     partyChanged = true;
                 }
+            }
+
+            // Leadership moved from one player to another: local join intents were accepted
+            // against the old leader's block list, so they start over here too.
+            if (previousLeaderActorNumber != NO_PLAYER && DoesPartyExist && previousLeaderActorNumber != partyLeaderActorNumber)
+            {
+                ClearAllJoinIntents();
             }
 
             // The local list is replaced, and AddPlayerToKickList trims it to this client's
